GameSoundController plays no audio, so its only output is the last recorded name, and it gives no sign of how that name came about. A play request while ifplaySound is off disappears silently, as does a stop request for a sound that is no longer current. A second controller taking over _instance also goes unnoticed.

Please add an opt-in trace, off by default, that explains what became of each play and stop request, plus totals when the controller is destroyed. Always warn when a live instance is replaced. What gets recorded must not change.

This class is a recorder. PlaySound writes the requested name into curSoundName, StopSound empties it when the name matches, and nothing is ever heard. Whoever wants to know whether the right sound fired can only look at curSoundName, which holds a single value and says nothing about the requests that led to it.

Two paths lose information. When ifplaySound is false, PlaySound returns before touching anything, so a muted request looks exactly like a request that was never made. When the name passed to StopSound is not the current one, the condition is false and the method simply ends. Both are intended behaviour, but from outside they cannot be told apart from a caller that forgot to call.

A third silent event sits in Awake, which assigns _instance unconditionally. If another controller is still alive, everything that goes through the static field moves to the new object, with its own ifplaySound and its own empty record. GameStrartController sets ifplaySound through _instance, so after a takeover that setting may remain on an object nobody reaches any more. This is worth a warning, because the symptom shows up far from its cause.

I want the tracing at the two private methods and not in the public ones. Each public method is a thin wrapper around a fixed name, and the qualifying ones reach the same two methods through PlayOrStop. Logging in PlaySound and StopSound covers every request with one message per outcome, and a sound method added later is covered without extra work. Unity normally attaches a stack trace to a console message, so the calling method can be found even though only the sound name is in the text.

The trace has to be opt-in. Text display calls PlayTextShowSound, probably often, and a console line with a stack trace for each would drown everything else. So there is a public bool iflogSound beside ifplaySound, false by default and settable in the inspector or from code. The message strings are built inside the check on that flag, so with it off a request costs an increment, and on the two quiet paths one extra string assignment.

The counters run regardless of the flag. If they only ran while tracing was on, turning it on halfway through a session would produce totals that quietly leave out the first half. Four integers and two remembered names are cheap enough to maintain always. They are private, so they add nothing to the component's inspector or its public surface.

Take the muted case with values. Suppose curSoundName is "EventGood", ifplaySound is false and PlaySound receives "AddMoney". Today it returns, curSoundName stays "EventGood", and there is no trace. With the new lines it returns just the same with curSoundName still "EventGood", but the muted count goes up by one, "AddMoney" is remembered as the last muted name, and with tracing on the console shows "[GameSound] muted AddMoney because ifplaySound is off, current stays EventGood".

Now the stale stop. Suppose curSoundName is "TextShow" and StopSound receives "QualifyingLvSlider", which is what GameOverUIController asks for through PlayQualifyingLvSlider(false). Today the comparison fails and nothing happens. Afterwards curSoundName is still "TextShow", the ignored-stop count rises, and the trace reads "[GameSound] ignored stop of QualifyingLvSlider, current is TextShow". If the record were empty, the same line would end in "(none)", which separates a sound that was replaced from one that was never playing.

An ignored stop is not an error, and I do not treat it as one. Screens that close down probably stop their sounds defensively whether or not they are running, so a warning there would cry wolf. It goes out as an ordinary log line under the flag. The existing comment in StopSound says such a stop does nothing, which stops being accurate once it is counted, so I reword it to say that the record is left alone.

The takeover warning is different: it marks a setup mistake and happens at most once per waking object, so it does not depend on the flag. There is also a practical reason. A controller created from code runs Awake before anyone could set its flag, so a gated warning would never appear in that case. The check compares _instance with null using Unity's own operator, under which a destroyed object counts as null. An ordinary scene change that destroys the old controller first should therefore stay quiet.

The warning text includes the old object's ifplaySound and current sound, since those are exactly what callers of _instance lose sight of. The assignment itself still runs in every case, after the check. I considered destroying the newcomer or keeping the first instance, but the last one to wake winning is established behaviour, and changing it has no place in a diagnostics change.

For the totals I use OnDestroy. That is the point at which the object's record is about to vanish, and it needs no caller elsewhere. It writes only when iflogSound is on at that moment, so default sessions stay silent. It deliberately leaves _instance alone, because clearing the field would be a behavioural change. One limit is that Unity calls OnDestroy only on objects that have been active, which is fine here, since a controller that never woke was never reachable through _instance.

The order of work inside PlaySound matters a little. The trace line has to be built before curSoundName is overwritten, otherwise it would report the new name as the previous one. Replaying the same sound then gives a line such as "recorded TextShow, was TextShow", which is useful, because curSoundName on its own cannot show that a second request arrived. DescribeSound also accepts null, as curSoundName is a public field and other code could assign null to it.

A test should first pin down that recording is identical with iflogSound on and off: a play sets the name, a muted play leaves it, a matching stop empties it and a non-matching stop leaves it. With the flag off those four steps should write nothing to the console. With it on there should be exactly one line per request, and destroying the object should add a summary showing one of each outcome, with the muted and ignored names given as the last ones. A separate case should wake a second controller while the first is alive, expect one warning, and check that _instance is the second.

@@ -3,7 +3,12 @@
  * name to PlaySound, which records it only while ifplaySound is on. StopSound clears the record
  * only if that same name is current. The qualifying methods take a flag and go through PlayOrStop
  * to either play or stop. Awake sets the static _instance, so other classes reach this object
- * through that field once it has awoken, and the last instance to wake is the one kept.
+ * through that field once it has awoken, and the last instance to wake is the one kept. Awake
+ * warns when the instance it replaces is still alive.
+ *
+ * Every request ends in one of four ways: a play is recorded or muted, a stop clears the record or
+ * is ignored. The outcomes are always counted. While iflogSound is on, each one is also written to
+ * the console, and the totals follow when this object is destroyed.
  */
 using UnityEngine;
 
@@ -18,18 +23,52 @@
     /// Turning this off stops new names from being recorded but leaves curSoundName as it was.
     /// </summary>
     public bool ifplaySound = true;//是否播放音效
+    /// <summary>
+    /// While on, each play or stop request writes one console line saying what became of it.
+    /// It has no effect on what curSoundName holds.
+    /// </summary>
+    public bool iflogSound = false;//是否输出音效日志
     public string curSoundName = string.Empty;//最后播放的音效
 
     void Awake()
     {
+        // Unity treats a destroyed object as null, so this is only true for a live controller.
+        // Not tied to iflogSound: an object added from code wakes before that can be set.
+        if (_instance != null)
+        {
+            Debug.LogWarning(LogTag + "_instance is replaced while the old controller is still alive"
+                + ", old ifplaySound " + _instance.ifplaySound
+                + ", old current " + DescribeSound(_instance.curSoundName));
+        }
         _instance = this;
     }
 
+    void OnDestroy()
+    {
+        if (iflogSound)
+        {
+            LogSoundSummary();
+        }
+    }
+
     private void PlaySound(string soundName)
     {
         if (!ifplaySound)
         {
+            mutedCount++;
+            lastMutedName = soundName;
+            if (iflogSound)
+            {
+                LogSound("muted " + soundName + " because ifplaySound is off, current stays "
+                    + DescribeSound(curSoundName));
+            }
             return;
+        }
+        recordedCount++;
+        if (iflogSound)
+        {
+            // Logged before the overwrite below, while the previous name is still known.
+            LogSound("recorded " + soundName + ", was " + DescribeSound(curSoundName));
         }
         // Each play overwrites the previous name, so only one sound is tracked at a time.
         curSoundName = soundName;
@@ -37,11 +76,25 @@
 
     private void StopSound(string soundName)
     {
-        // A stop for a sound that has since been replaced does nothing: stopping the reunion bgm
-        // after a button click leaves the button's name in place.
+        // A stop for a sound that has since been replaced leaves the record alone: stopping the
+        // reunion bgm after a button click keeps the button's name in place.
         if (curSoundName == soundName)
         {
             curSoundName = string.Empty;
+            clearedCount++;
+            if (iflogSound)
+            {
+                LogSound("cleared " + soundName);
+            }
+        }
+        else
+        {
+            ignoredStopCount++;
+            lastIgnoredStopName = soundName;
+            if (iflogSound)
+            {
+                LogSound("ignored stop of " + soundName + ", current is " + DescribeSound(curSoundName));
+            }
         }
     }
 
@@ -197,4 +250,35 @@
         }
     }
     #endregion
+
+    #region 诊断
+    private const string LogTag = "[GameSound] ";
+
+    // Counted even while iflogSound is off, so the summary covers the whole life of this object.
+    private int recordedCount;
+    private int mutedCount;
+    private int clearedCount;
+    private int ignoredStopCount;
+    private string lastMutedName = string.Empty;
+    private string lastIgnoredStopName = string.Empty;
+
+    private void LogSound(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private void LogSoundSummary()
+    {
+        LogSound("summary: recorded " + recordedCount
+            + ", muted " + mutedCount + " (last " + DescribeSound(lastMutedName) + ")"
+            + ", cleared " + clearedCount
+            + ", ignored stops " + ignoredStopCount + " (last " + DescribeSound(lastIgnoredStopName) + ")"
+            + ", current " + DescribeSound(curSoundName));
+    }
+
+    private static string DescribeSound(string soundName)
+    {
+        return string.IsNullOrEmpty(soundName) ? "(none)" : soundName;
+    }
+    #endregion
 }
